The progress bar control lets pages set the range, chunk count, orientation, colour, title and status display, but not how the bar animates when its value changes. The client always gets Kendo's default animation. Pages that refresh the value often, or that render a bar which should simply show its final value, have no way to turn the animation off or shorten it from server code.

Please add a server-side option to disable the value-change animation and another to set its duration in milliseconds. Pages that set neither option should send exactly what they send today.

The control hands its ProgressBarOptions instance straight to the client initializer. PrepareArguments ignores the gathered arguments and returns Options. Whatever Json.NET produces from that object is what the kendoArchProgressBar initializer gets. Today the public members are ChunkCount, Min, Orientation, Reverse, Type, Value, Title, Color, Max and ShowStatus, each marked with a JsonProperty name. Nothing describes animation, so the widget always falls back to its own animation behaviour. A page that pushes a new value every second can't make the bar jump instead of tween. A page can't ask for a quicker tween either.

Kendo's progress bar takes an animation option in two shapes. The literal false turns animation off. An object with a duration field sets the length in milliseconds. I want to model both, and I want the JSON to stay byte-for-byte the same when a page configures nothing. Otherwise every existing bar on every form would change. WebProgressBarControl wraps this control as DataBoundControl<KendoProgressBarControl>, so form pages likely reach it through that wrapper and never touch these options. Their output must not move.

The obvious shortcut is a single object-typed Animation property that callers set to false or to some anonymous object. That pushes the Kendo wire format onto every caller and is easy to get wrong. Instead I expose two plain settings on ProgressBarOptions. EnableAnimation is a bool that defaults to true. AnimationDuration is a nullable int that defaults to null. Both carry JsonIgnore, because Json.NET serializes public properties by default and these two should not go to the client under their own names. A get-only property with JsonProperty("animation") then works out the wire value. It returns false when EnableAnimation is off. Otherwise, when a duration is set, it returns a small ProgressBarAnimation object whose Duration carries JsonProperty("duration"), and with no duration it returns null. I define that type as a nested public class beside ProgressBarOptions, so its shape is pinned by attributes and does not depend on a naming policy.

To keep the default output unchanged, I don't rely on null handling. The control has its own serialization settings, and I don't want to guess whether they drop nulls. A ShouldSerializeAnimation method returns true only when animation is disabled or a duration is set. The default contract resolver honours ShouldSerialize methods, and a resolver derived from it probably does as well. If those settings use something more exotic, that still has to be checked. The same method keeps the Animation getter's null branch from ever being written.

As for edge cases, a negative duration makes no sense, so the AnimationDuration setter throws ArgumentOutOfRangeException for values below zero. The lifted comparison lets null through untouched. Zero is allowed and simply makes the tween instant. If a page disables animation and also sets a duration, disabling wins and false is sent, since a duration means nothing without animation. The Value property still reads and writes the hidden field as before, and Text is untouched. Animation settings are plain auto-style properties, just like Title or Color, so they are not kept across postbacks any differently from the existing options.

Here is an example. A bar with default options serializes today with keys such as chunkCount, min, value, max and showStatus and no animation key. Under the new lines ShouldSerializeAnimation returns false, so the output is identical. Setting EnableAnimation to false adds "animation": false and nothing else changes. Setting only AnimationDuration to 200 adds "animation": {"duration": 200}. Setting AnimationDuration to 200 with EnableAnimation false still gives "animation": false. Setting AnimationDuration to -1 throws at assignment.

I also extend the summary that sits on Max, which lists the option defaults, so it states that animation is on with no explicit duration by default. That comment stays accurate about what a fresh options object sends.

A test should serialize a fresh ProgressBarOptions and assert that no animation key is present. It should assert the false form and the duration form for the settings above, and assert that disabling beats a set duration. It should also check that a negative duration throws while null and zero are accepted.

@@ -71,6 +71,15 @@
         {
         }
 
+        /// <summary>
+        /// Serialized shape of the Kendo animation option when a duration is given.
+        /// </summary>
+        public class ProgressBarAnimation
+        {
+            [JsonProperty("duration")]
+            public int Duration { get; set; }
+        }
+
         public class ProgressBarOptions
         {
             private readonly KendoProgressBarControl _parent;
@@ -111,13 +120,67 @@
             public string Color { get; set; }
 
             /// <summary>
+            /// Turns the value change animation on or off. When false the client gets animation: false.
+            /// </summary>
+            [JsonIgnore]
+            public bool EnableAnimation { get; set; } = true;
+
+            private int? _animationDuration;
+
+            /// <summary>
+            /// Duration of the value change animation in milliseconds. Left null, Kendo's own default applies.
+            /// </summary>
+            [JsonIgnore]
+            public int? AnimationDuration
+            {
+                get => _animationDuration;
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The animation duration cannot be negative.");
+                    }
+
+                    _animationDuration = value;
+                }
+            }
+
+            /// <summary>
             /// Max defaults to 100 and the status is shown by default, while Min starts at 0.
+            /// Animation is enabled with no duration, so no animation option is sent by default.
             /// </summary>
             [JsonProperty("max")]
             public decimal Max { get; set; } = 100;
 
             [JsonProperty("showStatus")]
             public bool ShowStatus { get; set; } = true;
+
+            /// <summary>
+            /// The Kendo animation option: false when animation is disabled, otherwise the duration object.
+            /// </summary>
+            [JsonProperty("animation")]
+            public object Animation
+            {
+                get
+                {
+                    if (!EnableAnimation)
+                    {
+                        return false;
+                    }
+
+                    return AnimationDuration.HasValue
+                        ? new ProgressBarAnimation { Duration = AnimationDuration.Value }
+                        : null;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the animation option out when neither animation setting differs from its default.
+            /// </summary>
+            public bool ShouldSerializeAnimation()
+            {
+                return !EnableAnimation || AnimationDuration.HasValue;
+            }
         }
     }
 }
